A layout marker whose value is missing or empty renders as nothing, so a row can show a bare label with no value next to it. Layout authors need a way to give a marker its own fallback text in the layout, written after a pipe (for example "{$Wait Time|n/a}"), shown only when the field yields no value. Layouts that do not use this must render exactly as they do today.

Today `BuildFormattedAdapter` takes each "{$...}" piece, strips the braces and looks the name up through `OnProcessingData`. If that returns null or an empty string, nothing is appended, so the marker disappears from the output. Whether the value is missing, empty in the dictionary, or an unknown name, the layout has no say in what appears instead. Adapters such as the status board one fill cells from these markers, and an empty cell is hard to tell apart from a broken row.

`ParseLayout` reads a marker up to the first '}', so a pipe inside the braces is already kept as part of the marker text. That makes "{$Name|fallback}" a natural place for the fallback, and it needs no parser changes. I add a `FIELD_DEFAULT` constant for the '|' next to the other marker constants and describe the syntax in the class summary. In `BuildFormattedAdapter` I split the name at the first pipe. The part before it is the field name and the rest is the fallback. The fallback is appended only when the looked-up value is null or empty. I could have taught `OnProcessingData` about fallbacks instead, but that method also feeds `BuildItemAttributes`. There an empty value deliberately produces no data attribute, and a fallback would start emitting attributes. So the fallback stays a rendering concern of the layout.

Compatibility matters. Today a marker like "{$A|B}" is looked up under the full name "A|B". So I only split when the full name is neither a content key nor a system field, and a dictionary that really has a key containing a pipe keeps working as before. When nothing matches, current output for such a marker is empty anyway, so the only visible change is that the bare name's value or the fallback now shows in that case. The fallback is layout text, and the rest of the static layout is appended without encoding, so I append it raw as well. Content values keep being HTML-encoded, and system values stay raw. The encoding check then uses the bare name after the split, which is the right key. An empty fallback such as "{$X|}" behaves like a plain "{$X}". A fallback cannot contain '}' because the parser ends the marker there.

Take the layout "<b>{$Wait Time|n/a}</b>". If the content has no "Wait Time" key, the present code looks up "Wait Time|n/a", finds nothing and yields "<b></b>". The new code yields "<b>n/a</b>". If "Wait Time" holds "5 < 6", the present code still yields "<b></b>" because the full name does not match. The new code yields "<b>5 &lt; 6</b>".

Tests should pin down four things. A missing key and an empty value both render the fallback. A present value renders encoded and ignores the fallback. A plain marker without a pipe is unchanged. A content key that literally contains a pipe is still resolved whole.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base for turning one content item into HTML from a layout with "{$Name}" placeholders, which
-    /// are filled from the content dictionary or from adapter system fields.
+    /// are filled from the content dictionary or from adapter system fields. A marker may carry a
+    /// fallback after a pipe, "{$Name|fallback}", rendered as layout text when the field yields no value.
     /// </summary>
     public abstract class ExtendableHTMLAdapter
     {
@@ -16,6 +17,8 @@
         protected const string FIELD_LEFT = "{$";
         // Ending identifier for the parsing function
         protected const char FIELD_RIGHT = '}';
+        // Separates a field name from its fallback text inside a marker
+        protected const char FIELD_DEFAULT = '|';
 
         // Parsed fields, this array is a list of all fields in the order they appear in the layout
         // It alternates between layout items and the adapter's properties.
@@ -133,6 +136,14 @@
                 {
                     // Drops the leading "{$" and the trailing '}'; "{$Name}" gives "Name".
                     string fieldName = this.explodedLayout[i].Substring(2, this.explodedLayout[i].Length - 3);
+                    // Split "Name|fallback" unless the whole text is itself a known field
+                    string defaultValue = null;
+                    int defaultIndex = fieldName.IndexOf(FIELD_DEFAULT);
+                    if (defaultIndex >= 0 && !content.Contents.Keys.Contains(fieldName) && !systemFields.Contains(fieldName))
+                    {
+                        defaultValue = fieldName.Substring(defaultIndex + 1);
+                        fieldName = fieldName.Substring(0, defaultIndex);
+                    }
                     // Get the property item value
                     string propertyValue = null;
                     // Check if the property is mapped into the flat propertyMap
@@ -145,6 +156,11 @@
                         else
                             sbuffer.Append(propertyValue);
                     }
+                    else if (!string.IsNullOrEmpty(defaultValue))
+                    {
+                        // The fallback is part of the layout, so it is appended like static layout text
+                        sbuffer.Append(defaultValue);
+                    }
                 }
                 else
                 {
